A document check can be saved with a validity period that makes no sense. The end date may fall before the start date, and a start date that was never filled in counts as present although the field is marked required. Such a check claims a period no day belongs to, or one beginning in year 1.

Validation of the record should turn down both cases, with a Russian message tied to the field at fault. An open-ended check and one that starts and ends on the same day must stay acceptable, whether or not the check is active.

The validity period of a check is two properties, `Start` and `Expired`, and the rules declared on them are thin. `Start` carries `Required` and a default value name pointing at `DateTime.Now`. `Expired` carries only its display name. Nothing declared on either property relates one date to the other, so validation driven by these attributes has no way to notice that the end lies before the beginning.

The second gap is quieter. `Required` on `Start` looks like a guarantee, but the property is a plain `DateTime`, and `RequiredAttribute` fails on null or on blank text. An unset `DateTime` is neither: it holds 0001-01-01 00:00:00, a perfectly good non-null value. So the attribute passes for every possible content of `Start`. The default value name probably fills the field when a form opens a new record, which hides the problem there, but a model built in code or a cleared date editor can still arrive with the empty value.

Take a concrete record: `Start` is 2024-05-10 14:30 and `Expired` is 2024-05-01. Today `Required` is satisfied and `Expired` has no validation attribute at all, so the model validates clean. With the new rule, the end date 2024-05-01 is compared with the start date 2024-05-10, found to be earlier, and the result is an error attached to `Expired` that quotes both dates. A model whose `Start` was never assigned also validates clean today on that field, and afterwards gets "Не указана дата начала действия" attached to `Start`.

The comparison has to be made on calendar days, not on full timestamps. Because the default for `Start` is the current moment, it normally carries a time of day, while an end date picked from a calendar is probably midnight. A check meant for one day would then have `Start` 2024-05-10 14:30 and `Expired` 2024-05-10 00:00. A raw comparison calls that inverted and would block a legitimate entry. Comparing the `Date` parts gives the same day on both sides, and the rule rejects only a strictly earlier day. The price is that an end time earlier on the same day is tolerated, which I accept since both captions speak of dates.

For the mechanism I use `CustomValidation` on each property, pointing at public static methods of the model. The obvious alternative is `IValidatableObject`, which suits cross-field rules, but the standard `Validator` calls it only once all the attribute checks have passed. A user with an empty name and an inverted period would fix the first and only then learn about the second. Property attributes report alongside the others, and they also work when an editor validates a single field. They also fit a class that already states its rules as attributes on properties.

I also consider throwing from the setters and reject it. A setter cannot tell a user's mistake from a half-finished assignment: when both dates are moved, whichever is set first may be briefly inconsistent with the other. Materialising stored rows would hit the same trap, and a row saved earlier with a bad period could no longer even be opened to be corrected. Validation leaves assignment free and judges the finished state.

Only `Expired` reports the inverted period. Putting the same comparison on `Start` as well would give two messages for one mistake when the whole object is validated. The consequence is that validating `Start` alone, after moving it past an existing end date, says nothing; the problem surfaces when `Expired` or the whole record is validated. That seems the right trade to me, and the save path probably validates the whole record, though that still has to be checked.

The two rules do not interfere with each other. If `Start` is unset and `Expired` is 2024-05-01, the end date is later than 0001-01-01, so the period rule passes and the user sees just the one message that matters. If `Expired` is null the check is open-ended, and the method returns success before it looks at `Start`.

The period rule needs the other property, so it reads the model from the validation context. `ValidationAttribute` can also be invoked through its plain `IsValid(value)` overload, which supplies no context. In that situation there is nothing to compare with, and the method should treat the value as acceptable instead of failing with a null reference. The parameter is therefore nullable and the model is obtained with a pattern match.

`IsActive` stays outside all this. The flag is stored apart from the dates, and I know that the evaluation service selects checks with " IsActive = 1 " and not by period. Tying the flag to the dates would alter which checks run, which is a different decision. The period rule applies to inactive checks as well, because a switched-off check can be switched on again later and its dates should already be coherent. I say so in the comment on the flag, so that nobody assumes an exemption.

What a caller will notice is limited to validation. Records that already hold an inverted period or an empty start still load, but where the model is validated on save they will need their dates corrected first. The declared column attributes, the property names and their types stay as they are, so the form that refers to `Expression` and the service that reads `DocType` and `Id` need no attention.

Tests should validate otherwise complete models with all properties included. They should pin an end one day before the start as an error naming `Expired`, the same day with an earlier time as valid, a later day as valid, and a null end as valid. An unset start should give one error naming `Start`, and none for `Expired` even when that is filled in. I would repeat the inverted case with `IsActive` false, and call the attribute without a context to pin that it passes quietly.

@@ -3,7 +3,8 @@
  * address, a validity period, an active flag, a sort code and an expression string.
  * LaboratoryAddressName and VersionSeq are marked database-computed, read-only and hidden, so the
  * store fills them. LaboratoryAddressId is the editable link. Setters use the shared
- * compare-then-notify pattern from BaseModel.
+ * compare-then-notify pattern from BaseModel. The validity period is checked by ValidateStart and
+ * ValidateExpired: Start has to be filled in, and Expired may not be an earlier day than Start.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Laboratory;
@@ -96,9 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Required alone never fails for a DateTime, because an unset one is 0001-01-01 and not
+        /// null; ValidateStart rejects that value.
+        /// </summary>
         private DateTime start;
         [Display(Name = "Дата начала действия")]
         [DefaultValueName(nameof(DateTime.Now))]
+        [CustomValidation(typeof(CheckDocModel), nameof(ValidateStart))]
         [Required]
         public DateTime Start
         {
@@ -110,8 +116,13 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Null means the check has no end date. An end date before Start is reported by
+        /// ValidateExpired; the setter itself accepts any value, so stored rows can always be read.
+        /// </summary>
         private DateTime? expired;
         [Display(Name = "Дата окончания действия")]
+        [CustomValidation(typeof(CheckDocModel), nameof(ValidateExpired))]
         public DateTime? Expired
         {
             get => expired;
@@ -124,7 +135,8 @@
         }
         /// <summary>
         /// IsActive is stored apart from Start and Expired, and nothing in this class derives it
-        /// from those dates.
+        /// from those dates. The validation of the period does not look at the flag either: the
+        /// dates of an inactive check have to be coherent too.
         /// </summary>
         private bool isActive;
         [Display(Name = "Действует")]
@@ -198,5 +210,40 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Rejects a start date that was never filled in.
+        /// </summary>
+        /// <param name="value">Value of Start</param>
+        /// <param name="context">Not used, required by the CustomValidation signature</param>
+        public static ValidationResult? ValidateStart(DateTime value, ValidationContext? context)
+        {
+            if (value != default) return ValidationResult.Success;
+
+            return new ValidationResult(
+                "Не указана дата начала действия",
+                new[] { nameof(Start) });
+        }
+
+        /// <summary>
+        /// Rejects an end date that falls on an earlier day than Start. Only the days are compared:
+        /// Start defaults to the current moment, while an end date may come without a time, and a
+        /// check that starts and ends on the same day is valid.
+        /// </summary>
+        /// <param name="value">Value of Expired, null for a check without an end date</param>
+        /// <param name="context">Supplies the model that holds Start</param>
+        public static ValidationResult? ValidateExpired(DateTime? value, ValidationContext? context)
+        {
+            if (value == null) return ValidationResult.Success;
+
+            // Without the model there is no start date to compare with.
+            if (context?.ObjectInstance is not CheckDocModel model) return ValidationResult.Success;
+
+            if (value.Value.Date >= model.Start.Date) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Дата окончания действия ({value.Value:d}) раньше даты начала ({model.Start:d})",
+                new[] { nameof(Expired) });
+        }
     }
 }
